A card tells its listeners when its question, answer or sound changes, but stays silent when it is reordered, moved to another group or given its key on insert. Anything that shows cards by position or by group therefore keeps stale data until it is rebuilt. Changes to Id, GroupId, Order, Group and GeneralParent should raise change notices too. Assigning an equal column value should raise nothing. A move should be announced once, only when the card already reports its new group and key. Stored columns and the values callers read must stay as they are.

The card derives from NotifyPropertyChanged, so a consumer reasonably expects to subscribe once and hear about whatever changes. That holds today for the text and the sound only. Id, GroupId and Order are auto-properties, with no place where a notice could be raised, and the Group setter updates GroupId without announcing anything itself. The comment at the top admits as much when it calls the other columns plain properties.

This matters because position and parent are what a tree of cards is built from. The node view model reads RecordCard.Order for its own order, and it reacts to the card's Question notice by refreshing its name. It can do that for a renamed card, but for a reordered one there is nothing to react to. Any code that changes Order or Group has to remember to refresh the display by hand.

Take a card whose Order is 3 with a listener attached. Assigning 6 today stores 6 and raises nothing. With a backing field and a comparing setter, the same assignment stores 6 and raises one notice named Order, and assigning 6 again raises none. Order is a nullable int, and the lifted comparison treats null against null as equal and null against 6 as different, so clearing an order or giving a first one is announced correctly.

The move is more interesting. Say the card sits in a group with Id 4 and goes to one with Id 9. Today Association.Assign swaps the reference, GroupId becomes 9, and the setter raises no notice for either. I want three notices in a fixed order: GroupId, then Group, then GeneralParent. The first comes from the GroupId setter, which the Group setter already uses, and the other two follow it. All of them come after Assign has returned, so a listener on any of the three reads the new group and the new key.

GeneralParent needs its own notice because its getter simply returns Group. Someone bound to GeneralParent would otherwise miss a move made through Group, and the two names describe the same fact. Its setter delegates to Group, so it must not raise anything itself, or a single move would be announced twice. I say so in the comment there, because adding a call at that point would look like a natural completion to the next reader.

There is one case where GroupId stays quiet during a real move. Two groups that have not been stored yet probably both have Id 0, so moving between them leaves GroupId at 0 and its setter sees no difference. The card has still changed parent, and this is why the Group and GeneralParent notices cannot hang on the GroupId comparison. They depend only on Assign returning true. Clearing the group is similar in shape: from Id 4 to no group, GroupId goes to 0 and all three notices fire.

I rely on Assign returning true only when the reference really changes, which the present condition already presumes. It also takes a selector for the group's RecordCards and probably adds the card there, which may call back into this same setter. If so, the nested call should find the reference in place and return false, giving one announcement per move. That still has to be checked in Association. I prefer this to comparing the old and new group myself, since reading the reference first could trigger a deferred load that Assign might not need.

Setting GroupId directly is a separate path. The database sink assigns only the key and never touches Group, and that must keep working. Such an assignment raises GroupId and nothing else, because Group has not been reassigned and claiming otherwise would be false. I write that down on the property, since the difference between the two ways of changing the parent now becomes observable.

Id belongs in the set as well. It is generated by the database and synchronised on insert, and with no Storage named in the mapping the value arrives through the property setter. A new card therefore goes from 0 to its real key with a notice, which helps anyone who tracks cards by key. The notice arrives while changes are being submitted, so a listener should not start another submit from it. Loading a card also runs the setters, but nobody can have subscribed at that point.

I consider two other approaches. Leaving the card alone and having view models raise the notices would repeat the work in each caller and miss changes made by the data layer. A shared generic helper for all setters would be tidy, but it would mean rewriting Question, Answer and Sound, which already behave correctly. Following their compare, store, notify pattern keeps the columns uniform. I also leave the Column attributes without a Storage setting, so values written by the mapper keep passing through the setters.

The public types and names do not change, so object initialisers, queries and the existing assignments compile as before. What existing subscribers do notice is that they receive names they never received before. The handler in the node view model tests for Question by name and is unaffected by that test, but any subscriber that treats every notice as a content change would now do extra work, so the others should be checked for this.

A test should record the names raised by one card. Changing Order from 3 to 6 and assigning 6 once more should give a single Order. Moving between groups with Ids 4 and 9 should give GroupId, Group, GeneralParent in that sequence, with the handler reading the new group and 9 on the very first notice. The same move through GeneralParent should give the same three names, two groups with Id 0 should give only the last two, and reassigning the current group should give none.

@@ -1,8 +1,10 @@
 /*
  * Maps RecordCards: a card in a group, with a question, an answer, an optional sound, its places
- * in cardbox compartments and its links to blobs. Question, Answer and Sound keep backing fields
- * and call OnPropertyChanged only when the new value differs; the other columns are plain
- * properties. The constructor's EntitySets set or clear the back-reference of each
+ * in cardbox compartments and its links to blobs. Every column keeps a backing field and calls
+ * OnPropertyChanged only when the new value differs. Moving the card to another group raises
+ * GroupId (when the keys differ), then Group, then GeneralParent, all after the new group and
+ * key are in place.
+ * The constructor's EntitySets set or clear the back-reference of each
  * CardboxRecordCard or blob link added or removed.
  */
 namespace Database
@@ -15,12 +17,21 @@
     /// A flash card: question, answer (plain text or an HTML page), an optional sound and the blobs
     /// its HTML answer references.
     /// </summary>
+    /// <remarks>
+    /// Listeners hear of every column that changes and of a move to another group, so a view that
+    /// sorts cards by Order or hangs them under their group can follow the card itself. A generated
+    /// Id is announced while changes are being submitted; a handler must not submit again from
+    /// there.
+    /// </remarks>
     [Table(Name = "RecordCards")]
     public class RecordCard : NotifyPropertyChanged, IContentItem
     {
         private EntityRef<Group> group;
         private EntitySet<CardboxRecordCard> cardboxRecordCards;
         private EntitySet<RecordCardBlobLink> recordCardBlobLinks;
+        private int id;
+        private int groupId;
+        private int? order;
         private string question;
         private string answer;
         private Binary sound;
@@ -37,10 +48,23 @@
         public static DatabaseDataContext DataContext { get; set; }
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true, DbType = "Int NOT NULL IDENTITY", AutoSync = AutoSync.OnInsert)]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return id; }
+            // The mapping names no Storage, so the key generated on insert arrives here as well.
+            set { if (value != id) { id = value; OnPropertyChanged(nameof(Id)); } }
+        }
 
+        /// <summary>
+        /// The key of the group that holds the card. Assigning it directly leaves Group as it is
+        /// and so raises a notice for GroupId only; assigning Group changes both.
+        /// </summary>
         [Column(DbType = "Int NOT NULL")]
-        public int GroupId { get; set; }
+        public int GroupId
+        {
+            get { return groupId; }
+            set { if (value != groupId) { groupId = value; OnPropertyChanged(nameof(GroupId)); } }
+        }
 
         /// <summary>
         /// MigrateDb widens a stored Question column narrower than 1000 characters. Answer is
@@ -73,7 +97,12 @@
         /// Bracketed because ORDER is a reserved word in SQL.
         /// </summary>
         [Column(Name = "[Order]", DbType = "Int")]
-        public int? Order { get; set; }
+        public int? Order
+        {
+            get { return order; }
+            // Two nulls compare equal, so clearing an order that is not set raises no notice.
+            set { if (value != order) { order = value; OnPropertyChanged(nameof(Order)); } }
+        }
 
         [Association(Name = "Group_RecordCard", Storage = "group", ThisKey = "GroupId", OtherKey = "Id", IsForeignKey = true)]
         public Group Group
@@ -83,8 +112,14 @@
             {
                 if (Association.Assign(this, ref group, value, g => g.RecordCards))
                 {
-                    // GroupId is not nullable, so clearing Group stores 0.
+                    // GroupId is not nullable, so clearing Group stores 0. Its setter raises its
+                    // own notice, by which time Group already returns the new value.
                     GroupId = value?.Id ?? default(int);
+                    // Raised even when GroupId stays the same: two groups that are not stored yet
+                    // can share the Id 0, and the card has moved all the same.
+                    OnPropertyChanged(nameof(Group));
+                    // GeneralParent returns Group, so it has changed too.
+                    OnPropertyChanged(nameof(GeneralParent));
                 }
             }
         }
@@ -107,7 +142,8 @@
         {
             get { return Group; }
             // Assigning GeneralParent moves the card through the Group setter, which keeps GroupId
-            // and the group's RecordCards in step.
+            // and the group's RecordCards in step. That setter also raises the notice for
+            // GeneralParent; raising it here again would announce one move twice.
             set { Group = value; }
         }
     }
